Flexible pipes and flexible ducts can only be created as a single run from the start point to the end point. A hose that has to sag, or go round a beam, cannot be modelled, although following a bent route is the whole reason to use a flex element. Callers should be able to supply intermediate points, in order, and get one flex element that passes through them. Asking for intermediate points on a rigid category should create nothing and return null. Calls that supply no intermediate points must behave exactly as they do today.

The gap is in the two flex cases of CreateTempMEPCurve. Each one builds a fresh list, puts point1 and point2 in it and passes it to the Revit Create method for flex ducts or flex pipes. Those methods take a list precisely so that a route can have more than two points, and the comment there already says that the two points give a single run. The limit is therefore ours and not the platform's: the signature has room for two XYZ values and nothing else.

CreateMEPCurve has the same limit one level up. Its arguments are the document, the segment, and the system, type and level ids, and it forwards only ptStart and ptEnd. Even if the lower method accepted a route, a caller who wants sizes and insulation applied would have no way to pass one. Both public methods have to carry the intermediate points, or the feature would work only for people who are content with the bare element.

A concrete case shows the effect. Take a flex pipe from (0, 0, 0) to (10, 0, 0) that should dip through (5, 0, -2). Under the present lines the middle point has nowhere to go, so pipepointsList holds (0, 0, 0) and (10, 0, 0) and the element is a level run. With the new lines the path handed to FlexPipe.Create is (0, 0, 0), (5, 0, -2), (10, 0, 0), and the hose passes through the low point.

I considered leaving the signatures alone and letting callers create one flex element per leg. That gives several elements with loose ends that somebody then has to connect, and the bends become sharp corners between separate pieces. A flex element is meant to be one curve through several points, so passing the whole list to a single Create call is the right model. Revit probably smooths the curve through the points, which is also what a real hose does.

Another option is to put the points on RevitMEPSegment. That type is defined elsewhere and describes a start and an end, and it may be used for more than flex elements, so I prefer not to widen it for this. A trailing optional argument on the two methods keeps the change local. RevitCreateManager calls CreateMEPCurve with five arguments for both pipes and ducts, and those calls still compile and get a null list. Any assembly built separately against these methods would need a rebuild, because the compiled signature changes.

The points are typed as XYZ and not as the segment's own point type. CreateMEPCurve copies the segment coordinates into XYZ unchanged, so the segment is already expected to be in Revit internal units. The intermediate points follow the same rule, and the parameter description says so, since a caller working in millimetres would otherwise get a wildly wrong route.

The next question is what to do when someone passes points for a pipe, duct, cable tray or conduit. Ignoring them would create a straight element that looks successful but is not what was asked for. Throwing would be clear, but the summary of CreateMEPCurve already promises null with nothing created for an unsupported group, and CreateTempMEPCurve returns null for an unusable type id. I follow that convention: points on a category that is not flex give null, decided before the level fallback and well before any Create call.

That check belongs in CreateTempMEPCurve alone. It is public, so it has to protect itself, and repeating the rule in CreateMEPCurve would leave two copies to keep in step. CreateMEPCurve receives the null as its newMEP and should hand it on as its own result; that step probably needs no attention, but it is worth checking when the work is tested. An empty list counts as no points, so a caller that always builds a list and sometimes has nothing to put in it can still create rigid elements.

The category test itself is a plain comparison against OST_FlexPipeCurves and OST_FlexDuctCurves. I give it a small private method so the condition reads clearly beside the other argument checks. The path building also becomes a private method, because both flex cases need the same list and currently each spells it out by hand.

Callers that sample a route will easily repeat points. Suppose the intermediate points are (5, 0, -2) and (10, 0, 0) while the segment already ends at (10, 0, 0). The present lines cannot take either of them. A naive join would produce four points with the last two identical, and a zero-length span in a path is something Revit may well reject. With the new lines the trailing duplicate is dropped, and the path is again (0, 0, 0), (5, 0, -2), (10, 0, 0).

For the threshold I use the application's ShortCurveTolerance instead of inventing a constant, since it is the platform's own idea of a length too short to be a curve. Each intermediate point is compared with the last one kept, not with its raw neighbour, so a cluster of very close points collapses onto the first of them. The end needs separate treatment: only points at the tail that sit on point2 are removed. Dropping every point near the end, wherever it occurs in the list, would damage a route that loops past its own end point on the way.

The two end points are never filtered. If the start and end coincide and no intermediate points are given, the list still holds both, exactly as it does now, and Revit responds to it as it does today. The clean-up at the tail also stops before it could remove point1, so the path always has at least two entries. This keeps the existing two-point call free of any new behaviour, including in its failure cases. I do not check whether a route crosses itself or bends too tightly, because that is for Revit and the chosen type to judge.

A null entry inside the list is not skipped. It fails on the distance comparison while the path is being built, before the Create method runs, and leaving out a point silently would alter the route without telling anyone. The order of the points is also taken as given; sorting them by distance would break any route that doubles back.

Tests need a Revit document with an open transaction. The first thing to pin down is that a flex pipe and a flex duct created without points have just the two end points, and that one point at (5, 0, -2) gives three. Next come the repeated end point, which must also give three, and a repeated start point, which must disappear. Finally, a rigid pipe with one intermediate point must return null and leave the element count unchanged, while the same pipe with an empty list must still be created.

@@ -1,7 +1,8 @@
 /*
  * Creates Revit MEP curve elements (pipes, flex pipes, ducts, flex ducts, cable trays and
  * conduits) from a RevitMEPSegment description. CreateMEPCurve maps the segment's category group
- * to a built-in category, then hands the endpoints to CreateTempMEPCurve, which fills in a missing
+ * to a built-in category, then hands the endpoints, and for flex pipes and flex ducts any
+ * intermediate points of the route, to CreateTempMEPCurve, which fills in a missing
  * level or system type and calls the matching Revit Create method. CreateMEPCurve then sets the
  * size parameters on the new element and, for pipes and ducts, attaches insulation whose type
  * comes from GetOrCreatePipeInsulation or GetOrCreateDuctInsulation. Every path adds or changes
@@ -28,9 +29,16 @@
         /// <summary>
         /// Returns null, with nothing created, when any required argument is null, an id is
         /// negative, or the category group is unsupported; sysId may be null because
-        /// CreateTempMEPCurve picks a default system type.
-        /// </summary>
-        public static MEPCurve CreateMEPCurve(Document doc, RevitMEPSegment MEPSegment, ElementId sysId, ElementId typeId, ElementId levelId)
+        /// CreateTempMEPCurve picks a default system type. Null is also returned when flexPoints
+        /// holds any point and the group is not a flex pipe or flex duct, because a rigid element
+        /// cannot follow them.
+        /// </summary>
+        /// <param name="flexPoints">
+        /// Intermediate points of a flex route, ordered from start to end and given in Revit internal
+        /// units. The segment's own start and end points need not be repeated. Null or an empty list
+        /// gives a single run between the two ends.
+        /// </param>
+        public static MEPCurve CreateMEPCurve(Document doc, RevitMEPSegment MEPSegment, ElementId sysId, ElementId typeId, ElementId levelId, IList<XYZ> flexPoints = null)
         {
             if (doc == null || MEPSegment == null || typeId == null || levelId == null)
                 return null;
@@ -75,7 +83,7 @@
             MEPCurve newMEP = null;
             try
             {
-                newMEP = CreateTempMEPCurve(doc, typeBuiltInCategory, typeId, levelId, sysId, ptStart, ptEnd);
+                newMEP = CreateTempMEPCurve(doc, typeBuiltInCategory, typeId, levelId, sysId, ptStart, ptEnd, flexPoints);
             }
             catch (Exception ex)
             {
@@ -172,12 +180,21 @@
         /// <summary>
         /// Creates the bare element only; it sets no size parameters and adds no insulation.
         /// </summary>
-        public static MEPCurve CreateTempMEPCurve(Document doc, BuiltInCategory typeCat, ElementId typeId, ElementId levelId, ElementId sysId, XYZ point1, XYZ point2)
+        /// <param name="flexPoints">
+        /// Intermediate points between point1 and point2, in order. Only flex pipes and flex ducts
+        /// accept them; any other category returns null when the list holds a point.
+        /// </param>
+        public static MEPCurve CreateTempMEPCurve(Document doc, BuiltInCategory typeCat, ElementId typeId, ElementId levelId, ElementId sysId, XYZ point1, XYZ point2, IList<XYZ> flexPoints = null)
         {
             if (doc == null)
                 return null;
 
             if (typeId == null || typeId.IntegerValue < 0)
+                return null;
+
+            // A rigid element would run straight past the requested points, so nothing is created
+            // for it. An empty list counts as no points.
+            if (flexPoints != null && flexPoints.Count > 0 && !IsFlexCategory(typeCat))
                 return null;
 
             // Level fallback: the active view's level first, then the first Level the collector
@@ -239,16 +256,12 @@
                 case BuiltInCategory.OST_PipeCurves:
                     return Pipe.Create(doc, sysId, typeId, levelId, point1, point2);
                 case BuiltInCategory.OST_FlexDuctCurves:
-                    // The flex Create methods take a point list, and these two points give a
-                    // single run from point1 to point2.
-                    var ductpointsList = new List<XYZ>();
-                    ductpointsList.Add(point1);
-                    ductpointsList.Add(point2);
+                    // The flex Create methods take a point list; without intermediate points it
+                    // holds only point1 and point2, which gives a single run.
+                    var ductpointsList = GetFlexPath(doc, point1, point2, flexPoints);
                     return Autodesk.Revit.DB.Mechanical.FlexDuct.Create(doc, sysId, typeId, levelId, ductpointsList);
                 case BuiltInCategory.OST_FlexPipeCurves:
-                    var pipepointsList = new List<XYZ>();
-                    pipepointsList.Add(point1);
-                    pipepointsList.Add(point2);
+                    var pipepointsList = GetFlexPath(doc, point1, point2, flexPoints);
                     return FlexPipe.Create(doc, sysId, typeId, levelId, pipepointsList);
             }
 
@@ -257,6 +270,44 @@
 
         }
 
+
+        /// <summary>
+        /// True for the two categories whose elements can follow a route of more than two points.
+        /// </summary>
+        private static bool IsFlexCategory(BuiltInCategory typeCat)
+        {
+            return typeCat == BuiltInCategory.OST_FlexPipeCurves || typeCat == BuiltInCategory.OST_FlexDuctCurves;
+        }
+
+        /// <summary>
+        /// Builds the point list for a flex element: point1, the usable intermediate points in their
+        /// given order, then point2. Both end points are always kept.
+        /// </summary>
+        private static List<XYZ> GetFlexPath(Document doc, XYZ point1, XYZ point2, IList<XYZ> flexPoints)
+        {
+            var path = new List<XYZ>();
+            path.Add(point1);
+
+            if (flexPoints != null)
+            {
+                double tolerance = doc.Application.ShortCurveTolerance;
+
+                // A point that practically repeats the last one kept would give a span of no length.
+                foreach (XYZ point in flexPoints)
+                {
+                    if (point.DistanceTo(path[path.Count - 1]) >= tolerance)
+                        path.Add(point);
+                }
+
+                // Only the tail is compared with point2, so a route may pass close to its own end
+                // on the way. The count check keeps point1 in the list.
+                while (path.Count > 1 && path[path.Count - 1].DistanceTo(point2) < tolerance)
+                    path.RemoveAt(path.Count - 1);
+            }
+
+            path.Add(point2);
+            return path;
+        }
 
         /// <summary>
         /// Looks up a pipe insulation type by name and, if none matches, makes a new one by
